The kernel tests compare a few hand-picked readings and leave most of each circuit unchecked. The capacitor test looks at no current at all. The diode test claims that conduction starts on the next frame, yet never looks at the first one. No test covers a network that cannot be reduced to series and parallel resistors. A solver that gives a wrong source or branch current could pass. Every circuit in these tests should be held to current balance at all of its nodes, the capacitor's current curve and the diode's first frame should be pinned, and an unbalanced bridge should be covered.

The kernel's job is to solve a network, so a test of it ought to fail when any part of the solution is wrong. The present checks sample the solution instead. The capacitor test builds its source and its 1000 ohm resistor inside the AddCell call and keeps a reference only to the capacitor, so it can look at c.u and at no other cell. The diode test does the same and ends with one comparison, diode.i against 0.5. The test without a solution also creates its 6 V source inline, so nothing can be said about that source afterwards.

The gap matters because a circuit has a property that ties all of its currents together. At every node, what flows in must flow out. If the diode reads 0.5 A while the resistor in series with it reads 0.4 A, the result is nonsense, yet the diode test as it stands accepts it. The same goes for a capacitor voltage that follows the right curve while the resistor feeding it reports a stale current.

I could add individual comparisons for each missing current. That means more hand-worked numbers, and for the capacitor a fresh number on each frame. Kirchhoff's current law needs no such numbers: it holds on every frame whatever the values are. So I want one helper, AssertCurrentsBalance, that takes the wiring of a circuit and checks the sum at each node. The hand-worked values stay, because balance alone does not fix magnitudes; a circuit in which every current is zero balances perfectly.

The helper takes each cell together with its two nodes. It would be shorter to pass only the cells and read the nodes from them, but I have no member of CircuitCell in these tests that gives its ends, and I do not want to widen the kernel for the sake of a test. Repeating the nodes in the call has a benefit as well, since the expected wiring is then stated independently of what the cell stores.

The sign convention is settled by the series test, where the source from plus to minus probably reads -3 while a resistor leaving plus reads +3. A cell's current therefore counts as leaving its first node and entering its second. The helper subtracts cell.i from the sum at a and adds it at b. In a simple loop of a source at -2 A and a load at 2 A, both from plus to minus, plus gets 2 - 2 and minus gets -2 + 2, so both sums are zero. If the load read 1.9 A, plus would hold 0.1 and the check would fail.

The tolerance needs some thought, because the circuits differ widely in scale. The resistor circuits carry amperes, while the capacitor circuit starts near 10 mA, which is 10 V over 1000 ohm. A margin of 1 mA would let a tenth of that current go missing. I settle on 1e-4 A, which is 1 % of the capacitor circuit's peak and in line with the four decimals that the other comparisons use. A sum that is not a number also fails the range check, which is what I want from a broken solve.

For the capacitor I check the balance on all 200 frames, and at every fiftieth frame I compare the resistor's current with 10 mA times e^(-t). At k = 50 that is about 6.07 mA, with a margin of 0.1 mA. The margin corresponds to the existing 0.1 V on c.u, since 0.1 V over 1000 ohm is 0.1 mA. A stepped solution lies slightly off the exact curve: an implicit step of 0.01 s gives about 6.08 mA at that point, and an explicit one that uses the previous voltage gives about 6.11 mA. Both fit, so the test does not dictate the integration method.

I deliberately do not compare c.u with the node potentials in that circuit. Depending on when the kernel advances the capacitor, its stored voltage may be one step ahead of the potentials from the solve, and on the first frame that step is about 0.1 V. That is a detail of the method and not an error, so pinning it here would be wrong. The balance between the resistor and the capacitor should hold either way, because both currents probably come out of the same solve; that is the one assumption worth confirming when the test is run.

The diode test has a more specific hole. Its comment says that the forward value applies only from the second frame, but both frames run back to back before anything is compared. A diode that conducts at once passes today. Between the two frames I now look at the state: with 1e6 ohm in series with 10 ohm, 5 V drives about 5 uA, and 4.99995 V lies across the diode. The current must stay within 0.1 mA of zero and the voltage must round to 5 at three decimals. A diode that already conducts gives 0.5 A and 0 V there and fails both checks.

After the second frame the current is 0.5 A as before, and with 0 ohm forward the diode's two nodes must sit at the same potential, so I compare their difference with zero. I stop at two frames. What a diode with no voltage across it decides on a third frame is a separate question about the switching rule, and nothing in this test's wording settles it.

The unbalanced bridge is the one new circuit. The 12 V case can be worked by folding two parallel resistors into one, whereas a bridge needs the node equations solved together. I choose 10 V with 2 and 6 ohm on the upper arms, 6 and 2 ohm on the lower ones, and 2 ohm across. That puts left at 6 V and right at 4 V above minus, with arm currents of 2, 1, 1 and 2 A and 3 A from the source. All values are whole, so a reader can verify them on paper.

I place the bridge resistor from right to left, against the actual flow. Its current must then read -1 A, which pins the sign for a resistor as well as for a source. At left the helper adds 2 from the upper arm, takes away 1 for the lower arm and adds the -1, which gives zero. At right it adds 1, subtracts -1 and subtracts 2, which is again zero. A solver that drops the sign of the cross branch fails both the direct comparison and the balance.

In the circuit without a solution, the balance covers only the first source and the load. The second source joins after the last solved frame, so there is no earlier current for it to keep, and the test should not invent one. With load.i still at 2, the sum at plus is zero only if the first source keeps its -2 A. This extends the promise of kept values to a cell that is not looked at now. Every existing comparison remains in place, and the order in which the cells are added stays as it is.

@@ -3,9 +3,11 @@
  * capacitor or a diode. It steps them with ElectricsCircuit.Update and compares currents, cell
  * voltages and node potentials with hand-worked values. Each test adds its cells, calls Start once
  * and then runs one or more frames. Frame hands the shared ElectricsCommon.hasChanged flag to the
- * circuit before each update.
+ * circuit before each update. Along with the hand-worked values, each test holds the currents to
+ * Kirchhoff's current law: at every node they must sum to zero.
  */
 using System;
+using System.Collections.Generic;
 using Lab.Electrics.Kernel;
 using Xunit;
 
@@ -27,6 +29,22 @@
 		}
 
 		static CircuitCell R(CircuitNode a, CircuitNode b, float ohm) => new CircuitCell(a, b, CircuitCellType.R, 0, ohm);
+
+		// Kirchhoff's current law for a whole circuit. A cell's current is measured from its first
+		// node to its second, so it leaves a and enters b; at every node the sum must be zero.
+		static void AssertCurrentsBalance(params (CircuitNode a, CircuitNode b, CircuitCell cell)[] wiring)
+		{
+			var sums = new Dictionary<CircuitNode, double>();
+			foreach (var (a, b, cell) in wiring)
+			{
+				sums.TryGetValue(a, out double atA);
+				sums[a] = atA - cell.i;
+				sums.TryGetValue(b, out double atB);
+				sums[b] = atB + cell.i;
+			}
+			// 0.1 mA is 1 % of the 10 mA at which the capacitor circuit starts.
+			Assert.All(sums.Values, sum => Assert.InRange(sum, -1e-4, 1e-4));
+		}
 
 		[Fact]
 		public void SeriesAndParallelResistorsFollowOhmsLaw()
@@ -51,6 +69,34 @@
 			// reads -3 while r1, from plus to mid, reads +3.
 			Assert.Equal(-3, source.i, 4);
 			Assert.Equal(12, plus.v - minus.v, 4);
+			Assert.Equal(6, mid.v - minus.v, 4);
+			AssertCurrentsBalance((plus, minus, source), (plus, mid, r1), (mid, minus, r2), (mid, minus, r3));
+		}
+
+		[Fact]
+		public void UnbalancedBridgeSplitsTheCurrentAtEveryNode()
+		{
+			UnityEngine.PlayerLoop.Reset();
+			// 10 V over two arms, 2 + 6 ohm and 6 + 2 ohm, joined by 2 ohm: left lies at 6 V and
+			// right at 4 V, so 1 A crosses from left to right.
+			var plus = new CircuitNode(); var minus = new CircuitNode();
+			var left = new CircuitNode(); var right = new CircuitNode();
+			var source = new CircuitCell(plus, minus, CircuitCellType.U, 0, 10);
+			var topLeft = R(plus, left, 2); var bottomLeft = R(left, minus, 6);
+			var topRight = R(plus, right, 6); var bottomRight = R(right, minus, 2);
+			// Laid against the flow, so its current must read negative.
+			var bridge = R(right, left, 2);
+			var circuit = new ElectricsCircuit();
+			circuit.AddCell(source, topLeft, bottomLeft, topRight, bottomRight, bridge);
+			circuit.Start();
+			Frame(circuit, 0.02f);
+
+			Assert.Equal(6, left.v - minus.v, 4);
+			Assert.Equal(4, right.v - minus.v, 4);
+			Assert.Equal(-1, bridge.i, 4);
+			Assert.Equal(-3, source.i, 4);
+			AssertCurrentsBalance((plus, minus, source), (plus, left, topLeft), (left, minus, bottomLeft),
+				(plus, right, topRight), (right, minus, bottomRight), (right, left, bridge));
 		}
 
 		[Fact]
@@ -59,20 +105,25 @@
 			UnityEngine.PlayerLoop.Reset();
 			// 10 V, 1 kohm, 1 mF: tau = 1 s.
 			var plus = new CircuitNode(); var minus = new CircuitNode(); var mid = new CircuitNode();
+			var source = new CircuitCell(plus, minus, CircuitCellType.U, 0, 10);
+			var r = R(plus, mid, 1000);
 			var c = new CircuitCell(mid, minus, CircuitCellType.C, 0, 0.001f);
 			var circuit = new ElectricsCircuit();
-			circuit.AddCell(new CircuitCell(plus, minus, CircuitCellType.U, 0, 10), R(plus, mid, 1000), c);
+			circuit.AddCell(source, r, c);
 			circuit.Start();
 			const float dt = 0.01f;
 			for (int k = 1; k <= 200; k++)
 			{
 				Frame(circuit, dt);
+				AssertCurrentsBalance((plus, minus, source), (plus, mid, r), (mid, minus, c));
 				if (k % 50 == 0)
 				{
 					// Expected u = 10(1 - e^(-t/tau)), with t = k·dt and tau = 1 s. At k = 50, t =
 					// 0.5 s gives about 3.93 V, and the stepped solution must fall within 0.1 V of
 					// that at every 50th frame.
 					Assert.InRange(c.u, 10 * (1 - Math.Exp(-k * dt)) - 0.1, 10 * (1 - Math.Exp(-k * dt)) + 0.1);
+					// The current falls from 10 mA as e^(-t/tau); 0.1 V over 1 kohm allows 0.1 mA.
+					Assert.InRange(r.i, 0.01 * Math.Exp(-k * dt) - 1e-4, 0.01 * Math.Exp(-k * dt) + 1e-4);
 				}
 			}
 		}
@@ -83,16 +134,24 @@
 			UnityEngine.PlayerLoop.Reset();
 			// 5 V, 10 ohm and a diode of 0 ohm forward, 1 Mohm reverse: 0.5 A once it conducts.
 			var plus = new CircuitNode(); var minus = new CircuitNode(); var mid = new CircuitNode();
+			var source = new CircuitCell(plus, minus, CircuitCellType.U, 0, 5);
+			var r = R(plus, mid, 10);
 			var diode = new CircuitCell(mid, minus, CircuitCellType.D, 0, 1e6f);
 			var circuit = new ElectricsCircuit();
-			circuit.AddCell(new CircuitCell(plus, minus, CircuitCellType.U, 0, 5), R(plus, mid, 10), diode);
+			circuit.AddCell(source, r, diode);
 			circuit.Start();
 			// Two frames are run: the test expects the forward value to apply only from the second
-			// frame, giving 5 V / 10 ohm = 0.5 A.
+			// frame, giving 5 V / 10 ohm = 0.5 A. The first still meets the reverse value: about
+			// 5 uA flows and nearly all of the 5 V lies across the diode.
 			Frame(circuit, 0.02f);
+			Assert.InRange(diode.i, -1e-4, 1e-4);
+			Assert.Equal(5, mid.v - minus.v, 3);
+			AssertCurrentsBalance((plus, minus, source), (plus, mid, r), (mid, minus, diode));
+
 			Frame(circuit, 0.02f);
-
 			Assert.Equal(0.5f, diode.i, 4);
+			Assert.Equal(0, mid.v - minus.v, 4);
+			AssertCurrentsBalance((plus, minus, source), (plus, mid, r), (mid, minus, diode));
 		}
 
 		[Fact]
@@ -100,9 +159,10 @@
 		{
 			UnityEngine.PlayerLoop.Reset();
 			var plus = new CircuitNode(); var minus = new CircuitNode();
+			var source = new CircuitCell(plus, minus, CircuitCellType.U, 0, 6);
 			var load = R(plus, minus, 3);
 			var circuit = new ElectricsCircuit();
-			circuit.AddCell(new CircuitCell(plus, minus, CircuitCellType.U, 0, 6), load);
+			circuit.AddCell(source, load);
 			circuit.Start();
 			Frame(circuit, 0.02f);
 			Assert.Equal(2, load.i, 4);
@@ -115,6 +175,9 @@
 
 			Assert.Equal(2, load.i, 4);
 			Assert.Equal(6, plus.v - minus.v, 4);
+			// With the load at 2 A this holds only if the first source keeps its -2 A. The second
+			// source never had a solved current, so it is left out.
+			AssertCurrentsBalance((plus, minus, source), (plus, minus, load));
 		}
 	}
 }
